The consultation helper methods disagree about what they accept. GetPatientInfoStr and GetPatientInfoUrl only understand patient information as plain JSON, while GetIsShowPatientInfo, GetPatinetInfoTitle and GetPatientUrl only understand it as Base64 text. Handing over the wrong form gives an empty string or false, which looks just like a missing field, so the mistake goes unnoticed. All five methods should accept either form and give the same answer for both. Values already passed in the right form must keep their present results, and unusable input must still end in the empty string or false.

The five public methods here read fields from the same kind of patient record, yet they split into two camps over how it arrives. GetPatientInfoStr and GetPatientInfoUrl hand the argument straight to JObject.Parse. GetIsShowPatientInfo, GetPatinetInfoTitle and GetPatientUrl run it through Tools.Base64toString first. Nothing in the signatures says so: every one takes a string called PatientInfo, and the param tags that exist are empty.

What turns this from an inconvenience into a trap is the error handling. The header comment says that every method catches all exceptions and falls back to an empty string or false, and that bad input, a missing field and a truly empty value look the same to the caller. So a caller that passes the wrong form gets no exception and no hint, only an answer that reads as "this patient has no such field".

The risk is concrete in the Android activity. One part of MainActivity passes a value named CSLPatientInfo to GetPatientInfoUrl, and another part passes a value of the same name to the three Base64 readers. Whether both hold the same form at the time of the call still has to be checked, but if they do, one of the two groups is probably getting the fallback today.

Take the record {"PatientInfoUrl":"a"}. Its Base64 text is eyJQYXRpZW50SW5mb1VybCI6ImEifQ==. Given that text, GetPatientInfoUrl now calls JObject.Parse on something that starts with the letter e, which is not a JSON object, so parsing throws and the result is "". With the new lines the text is recognised as Base64, goes through Tools.Base64toString, and the parsed object yields "a". The plain record gives "a" both before and after.

The opposite direction fails as well. Given the plain text {"IsShowPatientInfo":"true"}, GetIsShowPatientInfo currently asks for a Base64 decode of braces and quotes, which are not Base64 characters. That probably throws, or else produces something that is not JSON, and the flag stays false. Under the new lines the text is parsed directly, the property is found, and Convert.ToBoolean turns "true" into true.

The core question is how to tell the two forms apart, and the formats themselves settle it. Any JSON object must contain an opening brace somewhere, and the Base64 alphabet has no brace. So a single IndexOf('{') decides it with no guessing: found means plain JSON, not found means the text can only be useful after decoding. I put that test in IsPlainJson, with a comment giving the reason, because the one-line condition would look arbitrary without it.

I prefer searching the whole string over checking that the first character is a brace. JObject.Parse tolerates leading whitespace, and Json.NET also skips a comment before the object, so a first-character test would send some text that GetPatientInfoStr and GetPatientInfoUrl handle today down the decoding path. Searching anywhere in the text keeps all of those inputs on the direct path.

Another way is to try one form and fall back to the other when an exception comes out. I don't like it here, because it uses exceptions for an ordinary choice and depends on how Tools.Base64toString behaves on text that is not Base64, which I would have to check. Adding a parameter that states the form would leave the burden with the caller, and that burden is precisely the problem. Changing the callers would fix today's calls and leave the trap in place for the next one.

The choice belongs in one private method, ParsePatientInfo, which returns the JObject and is used by all five readers. It deliberately has no catch of its own. Each reader calls it inside its existing try block, so a failure in detection, decoding or parsing ends in that reader's own fallback, as the header describes. Since the private helpers do throw, the header has to speak of every public method catching exceptions, not every method.

Edge cases come out as they do now. A null argument makes IndexOf throw inside the try block, so the caller still gets "" or false. An empty string has no brace, goes to the decoder, and whatever comes back is very unlikely to parse as an object, so the fallback stands. Text such as [] follows the same route and is still rejected. Text that has been Base64 encoded twice is decoded only once and remains unusable, which seems right to me, since nobody should be passing that.

What each reader does with the parsed object stays put. GetPatientInfoStr still needs all four of its keys, as its comment says, and a missing one still makes the whole result "". GetPatinetInfoTitle still looks for the key with exactly that spelling, since the JSON depends on it. The public signatures also stay, so the calls in the activity compile unchanged. What a caller can notice is a real value in place of a fallback when it passes the form that used to be wrong.

Several comments would become false or stay unhelpful, so they need care too. The header tells callers to hand over the matching form, and GetIsShowPatientInfo carries a remark that its argument is Base64 and not raw JSON. Both have to describe the new rule. I also fill in the param tags and give the two undocumented readers a summary in the style of the others, because the accepted input is exactly what a caller could not learn from them before.

A test should run each of the five readers on one record in both forms and require equal, non-empty answers, with the flag set to true so that the fallback cannot pass by accident. Beyond that I would pin plain JSON with leading whitespace, null, an empty string, and text that is neither form, all of the last three ending in "" or false. One record with non-Latin characters in the title is worth including as well, because the decoded result depends on the text encoding that Tools.Base64toString uses, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds display text and reads flags out of a patient JSON string for the consultation screen.
- * GetPatientInfoStr and GetPatientInfoUrl parse the argument as plain JSON, while the last three
- * methods first pass it through Tools.Base64toString, so each caller must hand over the matching
- * form. Every method catches all exceptions and falls back to an empty string or false, so bad
+ * Every public method accepts the patient information either as plain JSON or as the Base64 text of
+ * that JSON. ParsePatientInfo tells the two forms apart and passes only the Base64 one through
+ * Tools.Base64toString, so the same value can be handed to any of the methods.
+ * Every public method catches all exceptions and falls back to an empty string or false, so bad
  * input, a missing field and a truly empty value all look the same to the caller.
  */
 using BrinoVik.Http;
@@ -21,7 +22,7 @@
         /// <summary>
         /// 解析会诊界面病人信息
         /// </summary>
-        /// <param name="PatientInfo"></param>
+        /// <param name="PatientInfo">病人信息,明文JSON或其Base64文本</param>
         /// <returns></returns>
         public static string GetPatientInfoStr(string PatientInfo)
         {
@@ -31,7 +32,7 @@
                 // {"PatientName":"A","PatientGender":"M","PatientAge":"30","PatientCheckInfo":"X"}
                 // gives "A  M  30  X".
                 StringBuilder info = new StringBuilder();
-                JObject jsonPeople = JObject.Parse(PatientInfo);
+                JObject jsonPeople = ParsePatientInfo(PatientInfo);
                 // If any of the four keys is absent, GetValue returns null and ToString throws, so
                 // the whole result becomes "" rather than a partial string.
                 info.Append(jsonPeople.GetValue("PatientName").ToString());
@@ -52,14 +53,14 @@
         /// <summary>
         /// 获取病人的图文信息地址
         /// </summary>
-        /// <param name="PatientInfo"></param>
+        /// <param name="PatientInfo">病人信息,明文JSON或其Base64文本</param>
         /// <returns></returns>
         public static string GetPatientInfoUrl(string PatientInfo)
         {
             try
             {
                 // A missing PatientInfoUrl key makes ToString throw on null, which ends in "".
-                JObject jsonPeople = JObject.Parse(PatientInfo);
+                JObject jsonPeople = ParsePatientInfo(PatientInfo);
                 return jsonPeople.GetValue("PatientInfoUrl").ToString();
             }
             catch (Exception ex)
@@ -71,15 +72,15 @@
         /// <summary>
         /// 获取视频诊断会议信息是否显示
         /// </summary>
-        /// <param name="PatientInfo"></param>
+        /// <param name="PatientInfo">病人信息,明文JSON或其Base64文本</param>
         /// <returns></returns>
         public static bool GetIsShowPatientInfo(string PatientInfo)
         {
             bool IsShowPatientInfo = false;
             try
             {
-                // The argument is Base64 text, not raw JSON, unlike the two methods above.
-                JObject jsonPeople = JObject.Parse(Tools.Base64toString(PatientInfo));
+                // Stays false when the key is absent or the argument is in neither form.
+                JObject jsonPeople = ParsePatientInfo(PatientInfo);
                 if (jsonPeople.Property("IsShowPatientInfo") != null && jsonPeople.Property("IsShowPatientInfo").ToString() != "")
                     IsShowPatientInfo = Convert.ToBoolean(jsonPeople.GetValue("IsShowPatientInfo").ToString());
             }
@@ -90,12 +91,17 @@
             return IsShowPatientInfo;
         }
 
+        /// <summary>
+        /// 获取病人信息的标题
+        /// </summary>
+        /// <param name="PatientInfo">病人信息,明文JSON或其Base64文本</param>
+        /// <returns></returns>
         public static string GetPatinetInfoTitle(string PatientInfo)
         {
             string PatinetInfoTitle = "";
             try
             {
-                JObject jsonPeople = JObject.Parse(Tools.Base64toString(PatientInfo));
+                JObject jsonPeople = ParsePatientInfo(PatientInfo);
                 // Looks up the key spelled "PatinetInfoTitle", so the JSON must use that exact
                 // spelling.
                 if (jsonPeople.Property("PatinetInfoTitle") != null && jsonPeople.Property("PatinetInfoTitle").ToString() != "")
@@ -108,12 +114,17 @@
             return PatinetInfoTitle;
         }
 
+        /// <summary>
+        /// 获取病人信息中的PatientUrl地址
+        /// </summary>
+        /// <param name="PatientInfo">病人信息,明文JSON或其Base64文本</param>
+        /// <returns></returns>
         public static string GetPatientUrl(string PatientInfo)
         {
             string PatientUrl = "";
             try
             {
-                JObject jsonPeople = JObject.Parse(Tools.Base64toString(PatientInfo));
+                JObject jsonPeople = ParsePatientInfo(PatientInfo);
                 // Returns "" when the key is absent or decoding or parsing fails.
                 if (jsonPeople.Property("PatientUrl") != null && jsonPeople.Property("PatientUrl").ToString() != "")
                     PatientUrl = jsonPeople.GetValue("PatientUrl").ToString();
@@ -124,5 +135,31 @@
             }
             return PatientUrl;
         }
+
+        /// <summary>
+        /// 解析病人信息,支持明文JSON和Base64文本两种形式
+        /// </summary>
+        /// <param name="PatientInfo">病人信息,明文JSON或其Base64文本</param>
+        /// <returns></returns>
+        private static JObject ParsePatientInfo(string PatientInfo)
+        {
+            // Throws on input that is in neither form. Call it inside the try block of the public
+            // method, whose catch turns the failure into that method's empty result.
+            if (IsPlainJson(PatientInfo))
+                return JObject.Parse(PatientInfo);
+            return JObject.Parse(Tools.Base64toString(PatientInfo));
+        }
+
+        /// <summary>
+        /// 判断病人信息是否为明文JSON
+        /// </summary>
+        /// <param name="PatientInfo"></param>
+        /// <returns></returns>
+        private static bool IsPlainJson(string PatientInfo)
+        {
+            // A JSON object always contains '{', and the Base64 alphabet never does. The whole text
+            // is searched because whitespace or a comment may stand before the object.
+            return PatientInfo.IndexOf('{') >= 0;
+        }
     }
 }
